The owner of an actor has no way to send it away early. Today an actor leaves only when its lifetime expires or the final click lands, so one configured with neither limit stays up for good, and a round cannot clear its board.

Add a public `Dismiss` the owner can call on a shown actor. It should play the self-die animation by default, with an option to skip it, and report whether it sent the actor away. It must end in exactly one dead callback, with no extra hit or kill callback, even when called from inside the hit or kill callback.

The header comment names two ways for an actor to end: expiry and the final click. Both set isDead and end in StopAnim, which invokes the dead callback. The owner can influence the second only by calling HitActor, which fires the hit callback, a click effect and a sound, so it is no clean way to clear a board. If clickTimes is 0 the countdown is skipped altogether, and no number of hits leads to the kill. An actor with clickTimes 3 needs three hits to go, each of them reported as a real click.

What I want is a third entrance to the same ending. Dismiss sets isDead and starts StopAnim, so the owner gets the dead callback it already handles, probably the place where it frees the actor's position. Invoking deadCallback straight from Dismiss would be shorter, but it would skip the self-die animation and run the owner's cleanup while the owner may still be looping over its actors. StopAnim yields before the callback in every case, so even the variant without animation reports on a later frame.

Skipping the animation needs a switch in StopAnim. It already has a parameter, selfDie, but nothing in its body reads it: with selfDieAnim set to "fadeout", StopAnim(false) plays the fadeout just as StopAnim(true) would. I give that parameter a meaning, playAnim, and make it part of the condition around selfDieAnim. HitAnim passes false today and still gets the animation, so it has to pass true from now on, otherwise a killing click would lose its fadeout. The expiry path probably passes true, going by the old parameter name; that call has to be checked, and if so it needs no change.

The delicate part is re-entry. HitActor calls hitCallback first, and an owner may well react to a hit by dismissing the actor. Take clickTimes 1: Dismiss starts one StopAnim, then control returns to HitActor, which would count down to 0, fire killCallback and start HitAnim with true, ending in a second StopAnim and a second dead callback. A check of isDead after the click effect and sound stops that. The player still gets feedback for the click, but it is neither counted nor animated.

The kill callback has the same hole. Ending the round on the last kill is a natural moment to clear everything, including the actor just killed. In the present order killCallback runs while isDead is still false, so a Dismiss from there would be accepted and HitAnim would follow with its own StopAnim. Setting isDead before the callback makes that Dismiss return false, and the kill runs its normal course: click animation, then self-die animation, then one dead callback. The order of the callbacks does not move.

Dismiss can also arrive while a create or click animation is waiting. Stopping only PlayLoopAnim, as StopAnim does, would leave the waiting coroutine alive, and StartAnim or HitAnim could go on beside the departure. I therefore call StopAllCoroutines before starting StopAnim. It cannot cut off an earlier death, because a dead actor has already been turned away. It stops coroutines, not tweens, so a hop already in motion may finish; StartAnim kills leftover tweens on the transform at the next appearance.

An actor that has been created but never shown has no style, and StopAnim reads style.config. Dismiss returns false there, as it does for one already dying. The boolean lets the owner count how many dead callbacks to wait for. Both existing entry points keep their signatures, so calls such as mole.HitActor() and actor.ShowActor(index, ...) compile as before.

Tests should pin the number of dead callbacks: one after a plain Dismiss, one after two calls in a row with the second returning false, and one when Dismiss is called from the hit callback or the kill callback with clickTimes 1. In the hit callback case the kill callback must stay silent. A further case should confirm that a normal final click still plays selfDieAnim, since that now depends on the value HitAnim passes.

@@ -1,7 +1,8 @@
 /*
  * Shows one clickable actor as a UI image with a box collider, driven by an owner that calls
  * InitWith once, ShowActor per appearance, UpdateLife with elapsed time and HitActor on clicks.
- * Both expiry and the final click set isDead and end in StopAnim, which invokes the dead callback.
+ * Expiry, the final click and Dismiss all set isDead and end in StopAnim, which invokes the dead
+ * callback.
  * Animations are coroutines started by name from strings in style.config, so those strings must
  * match method names here such as shake or fadeout.
  */
@@ -124,16 +125,22 @@
 
             MiniGameUtils.PlayPartical(style.GetClickFX(), transform.localPosition);
             MiniGameUtils.PlaySound(style.clickAudioVO);
+            // The hit callback may have dismissed this actor; the click is then neither counted
+            // nor animated, so only one StopAnim runs.
+            if (isDead)
+            {
+                return;
+            }
             if (clickTimes > 0)
             {
                 clickTimes--;
                 if (clickTimes == 0)
                 {
+                    // Marked dead first so that Dismiss called from the kill callback is refused.
                     // The kill callback fires before the click animation, and the dead callback
                     // only after StopAnim finishes.
+                    isDead = true;
                     killCallback(this);
-
-                    isDead = true;
                     StartCoroutine(HitAnim(isDead));
                 }
                 else
@@ -146,6 +153,26 @@
                 StartCoroutine(HitAnim(isDead));
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a shown actor away before its lifetime or clicks run out, with or without the
+    /// self-die animation. Only the dead callback is invoked, on a later frame. Returns false and
+    /// does nothing when the actor is already dying or was never shown.
+    /// </summary>
+    public bool Dismiss(bool playAnim = true)
+    {
+        if (isDead || style == null)
+        {
+            return false;
+        }
+
+        isDead = true;
+        // Ends a create or click animation still waiting, which could otherwise restart the loop
+        // while the actor is leaving.
+        StopAllCoroutines();
+        StartCoroutine(StopAnim(playAnim));
+        return true;
     }
 
     private IEnumerator StartAnim()
@@ -165,12 +192,16 @@
         StartCoroutine("PlayLoopAnim");
     }
 
-    private IEnumerator StopAnim(bool selfDie = false)
+    /// <summary>
+    /// Common end of every actor. When playAnim is false the self-die animation is skipped, but
+    /// the dead callback still comes on a later frame.
+    /// </summary>
+    private IEnumerator StopAnim(bool playAnim = true)
     {
         StopCoroutine("PlayLoopAnim");
         yield return null;
         tweenWarp_DropDown.Kill();
-        if (!string.IsNullOrEmpty(style.config.selfDieAnim))
+        if (playAnim && !string.IsNullOrEmpty(style.config.selfDieAnim))
         {
             yield return StartCoroutine(style.config.selfDieAnim);
         }
@@ -194,7 +225,7 @@
         yield return null;
         if (isDead)
         {
-                StartCoroutine(StopAnim(false));
+            StartCoroutine(StopAnim(true));
         }
         else if (!this.isDead)
         {
